When I step to a change in the comparison, the view makes sure only the target side's area is visible. If its counterpart sits higher or lower, it can stay out of sight in the other pane although there is room for both. Bring both areas into view whenever they fit together; otherwise keep showing the target side's area as today.

Reveal receives the areas of both sides, but it uses the second one only as a fallback: it picks the target's area, or the other one when the target has none, and everything after that looks at this single rectangle. If it already lies between currentTop and currentTop plus viewportHeight, the current top is returned, wherever the counterpart is. Both panes share one vertical layout, so text that has moved down its page leaves one half of the change outside the view, and comparing the two halves is the point of the window.

Take a view 400 high at top 0 in a layout 900 high, with the left area from 100 to 120 and the right one from 450 to 470. With the original as target, the present code finds 100 to 120 in view and returns 0, so the right area stays below the edge. With the revised side as target it centres on 460 and returns 260, which hides the left area instead. Taken together the two run from 100 to 470, which is 370 and fits. The new code centres that stretch on 285 and returns 85 for either target, so the view covers 85 to 485 and shows both.

I want to widen the chosen area before the in-view check and leave the check, the centring and the clamping alone. They then mean the right thing by themselves: the top stays put only when both areas are visible, and otherwise the pair is centred. Always taking the pair would be simpler, but a distant counterpart would make the stretch taller than the view and put the higher area at the top, possibly losing the target. So the counterpart counts only when the combined height is at most viewportHeight. If the right area sat at 700 to 720, the stretch would be 620, the target alone would decide, and the result with the original as target would still be 0.

A missing or null counterpart leaves the area as it is, so a change that exists on one side only behaves as before. When the target has no area and the other one steps in, the counterpart is that same area, and joining it with itself gives the same stretch. That matters because the compare window also calls Reveal with one area, null for the other and the revised side as target. Only the vertical extent grows; the width and left edge remain the target's, and the vertical calculation does not read them.

The signature stays, but callers that pass both areas will notice a scroll where the target alone was already visible. The summary has to say so. Tests should pin down the 85 for both targets, the unchanged top when both areas are in view, and the fallback to the target when the pair is too tall. The existing one-sided expectations should hold untouched. It still has to be checked that the viewport height passed in suits both panes if their heights ever differ.

@@ -35,13 +35,15 @@
     public IReadOnlyDictionary<int, PdfRect> Pages(CompareSide side) => side == CompareSide.Original ? _left : _right;
 
     /// <summary>
-    /// The top that shows the target side's area (the other one's when the target has none): unchanged when it
-    /// is already in view, else the area centred, or its top at the top when it is taller than the view.
+    /// The top that shows both sides' areas when they fit in the view together, else the target side's area
+    /// alone (the other one's when the target has none): unchanged when what is to be shown is already in view,
+    /// else that centred, or its top at the top when it is taller than the view.
     /// </summary>
     public double Reveal(PdfRect? left, PdfRect? right, double viewportHeight, double currentTop, CompareSide target)
     {
         var area = (target == CompareSide.Original ? left ?? right : right ?? left) ?? PdfRect.Null;
         if (area.IsNull) return currentTop;
+        area = WithCounterpart(area, target == CompareSide.Original ? right : left, viewportHeight);
         if (area.MinY >= currentTop && area.MaxY <= currentTop + viewportHeight) return currentTop;
         double top = area.Height > viewportHeight ? area.MinY - Gap : area.MidY - viewportHeight / 2;
         return Clamp(top, viewportHeight, Size.Height);
@@ -59,5 +61,18 @@
     /// <summary>The other pane's top for a pane's top: the same place, as rows share their tops.</summary>
     public double Follow(double sourceTop, double targetViewportHeight) => Clamp(sourceTop, targetViewportHeight, Size.Height);
 
+    /// <summary>
+    /// The area stretched up or down over the other side's one when the view is high enough for both, else the
+    /// area alone. Its left edge and width stay, as only the vertical place matters here.
+    /// </summary>
+    private static PdfRect WithCounterpart(PdfRect area, PdfRect? other, double viewportHeight)
+    {
+        if (other is not { IsNull: false } o) return area;
+        double top = Math.Min(area.MinY, o.MinY);
+        double bottom = Math.Max(area.MaxY, o.MaxY);
+        if (bottom - top > viewportHeight) return area;
+        return new PdfRect(area.MinX, top, area.Width, bottom - top);
+    }
+
     private static double Clamp(double offset, double viewport, double extent) => Math.Max(0, Math.Min(offset, extent - viewport));
 }
